The test that checks StartTaskMgr's "already done" reply stores the test runner's own process id as the Scheduler's cached web server pid and never clears it. Every later test in the same run then sees a task manager that is already started. The pid should be cleared when the test ends, whether it passes or fails.

StartTaskMgr_RepliesAtOnceWhenThisProcessStartedItAlready calls CVPlatformInfoCppSharp.setValue("__Cache", "nWebServerPid_Scheduler", ...) with Environment.ProcessId. That makes ControlTask.StartTaskMgr reply with error code 0 and log "already done". The value goes into the platform's cache, not into the per-test database that NewDb hands out. So it probably outlives the test. The test runner keeps one process for the whole run, so the stored pid still equals Environment.ProcessId afterwards. Any later test that reaches StartTaskMgr, or anything else that reads this cached pid, would then take the "already started" path. That would happen only because this test ran first, so the result depends on test order.

The fix is to undo the setting in a finally block around the calls and assertions. Clearing it after a failed assertion matters too, because a failing assertion is exactly when the stale pid would go on to confuse other tests. I clear it by writing 0 through the same setValue call. A pid of 0 cannot match any running process, so it probably reads as "no task manager started". That meaning still has to be checked against how ControlTask reads the key. The test has no call for reading the earlier value back, so there is nothing to restore. Resetting to a value that cannot match is the safest choice available.

The test now needs the same "__Cache" / "nWebServerPid_Scheduler" call twice. I move it into a small private static helper next to DailyPattern and pass the pid to it. That keeps the two key strings in one place, so the set and the reset cannot drift apart.

Take the example where this test runs in process 4321. Today the cache holds 4321 for the rest of the run. A later StartTaskMgr call in the same process gets errorCode 0 with "already done" and starts nothing. With the change, the cache holds 4321 only while this test's calls and assertions run and holds 0 after it. This test's own checks stay the same: errorCode 0 and "already done" in TaskManager.log. I update the comment so it also says the pid is cleared afterwards.

@@ -29,6 +29,13 @@
         /// </summary>
         private static TmPattern DailyPattern(CommServDBORMContext db, int taskId) =>
             db.TmPattern.Single(p => db.TmPatternAssoc.Any(a => a.PatternId == p.PatternId && db.TmSubTask.Any(s => s.SubTaskId == a.SubTaskId && s.TaskId == taskId && s.SubTaskName == "Daily incremental")));
+
+        /// <summary>
+        /// Stores the given pid as the Scheduler's cached web server pid, which lives outside the
+        /// test database and so survives from one test to the next.
+        /// </summary>
+        private static void SetCachedSchedulerPid(uint pid) =>
+            new AppMgrCppSharp.CVPlatformInfoCppSharp().setValue("__Cache", "nWebServerPid_Scheduler", pid);
 
         [Fact]
         public void ScheduleAgent_ComputesTheNextRunTimeOnceARunIsProcessed()
@@ -118,12 +125,20 @@
         {
             // Storing this process's id as the Scheduler's cached web server pid makes
             // StartTaskMgr treat the task manager as already started. It then answers with error
-            // code 0 and logs "already done" instead of starting anything.
-            new AppMgrCppSharp.CVPlatformInfoCppSharp().setValue("__Cache", "nWebServerPid_Scheduler", (uint)Environment.ProcessId);
-            var control = new ControlTask();
-            control.StartTaskMgr();
-            Assert.Equal(0, Read<GenericResp>(control.OutputXml).errorCode);
-            Assert.Contains("already done", File.ReadAllText(Path.Combine(Folder, "TaskManager.log")));
+            // code 0 and logs "already done" instead of starting anything. The pid is cleared
+            // afterwards so that later tests in this process do not see a started task manager.
+            SetCachedSchedulerPid((uint)Environment.ProcessId);
+            try
+            {
+                var control = new ControlTask();
+                control.StartTaskMgr();
+                Assert.Equal(0, Read<GenericResp>(control.OutputXml).errorCode);
+                Assert.Contains("already done", File.ReadAllText(Path.Combine(Folder, "TaskManager.log")));
+            }
+            finally
+            {
+                SetCachedSchedulerPid(0);
+            }
         }
     }
 }
